When an editor-side test fails, its output often does not say what went wrong. An edit that the session refuses goes unnoticed until some later assertion breaks. A wrong placement status appears without saying which placement it belongs to. A text missing from a report or quote is hard to trace in a long page, and a missing export file gives a bare true/false mismatch. Make these failures name the step, placement, page or file concerned, with enough context to diagnose them from the test output alone. Every existing check must stay at least as strict.

These tests check the right things, but several of them fail in an uninformative way. The undo and redo test is the clearest case. It chains many calls to session.Execute and throws away the result of all but one. The exception is the "move" step, where the test asserts false because the placement is locked. So Execute reports whether an edit took effect, and the test ignores that report wherever it expects success.

Take the "place" step as an example. Suppose AddPlacement stopped working and Execute returned false. The next assertion looks only at the names "A" and "A (2)" and passes. The merge still gives a quantity of 2. Assert.All over the placements of sheet 0 passes as well, because the collection is empty. The test finally breaks at Pl(0, 0), with an indexing exception that never mentions placing. With the new lines it stops at that step and says that the step "place" was refused or changed nothing.

I get this from a local function, Step, which runs the edit through session.Execute and asserts the result with the step's name in the message. A local function fits because P and Pl are already local helpers over the same session. I could put Assert.True with a message around each call instead, but that would repeat every name twice, and the copies could drift apart. The "move" call stays a direct Assert.False, since there a refusal is the expected outcome.

Step also collects the names of the steps that succeeded, and the end of the test uses them. At present the loop runs Undo until it returns false without counting, and the ten Redo calls ignore their results. If the history lost one entry, the failure would be an Assert.Same on two whole project states, which says little about the history itself.

The new lines count the undone steps and compare that with the number of collected names. With the present sequence both are eleven: parts, stock, place, merge, rotate, mirror, lock, dup, to sheet 2, remove and remove part. If only ten came back, the message would give both numbers and the list of names. Each redo is then asserted with the name of the step it should restore, so a refused third redo is reported as "place". Both Assert.Same checks stay, because a correct count does not prove that the right state object returns.

The placement check has a different problem. It compares a list of five statuses with the values looked up by Id, so a mismatch is reported by position and the reader has to map that back to a, b, c, d and e. If the checker called c a collision, the present output shows Collision where SpacingViolation is expected. With the letter paired to each status, the same failure shows c beside the wrong value. The expected statuses themselves do not change.

A missing entry is worse today, because status[p.Id] throws and at best shows a Guid made fresh for that run. I check first that every placement has a status and name the letter if one has none. The comparison with CheckAll gets the same treatment. For each letter the test says either that CheckAll has no status or which two values disagree. The full Assert.Equal between both results remains at the end, since it would also catch extra entries that a walk over the five known placements cannot see.

For the HTML pages the trouble is length. Assert.Contains on a long string shows only a shortened piece of it, at least in current xUnit versions, and that is probably the page head rather than the table where the text should be. The new helper saves the whole page under a folder from TestData.TempDir when the text is missing, and its message gives the expected text, the kind of page and the path. Printing the whole page into the message would bury the part that matters.

The helper has to search exactly as the present assertion does, or it would quietly change the test. Assert.Contains on strings compares with the current culture by default, so I pass StringComparison.CurrentCulture explicitly. An ordinal search might look tidier, but a diagnostic change is no place to alter the comparison. Nothing is written when the text is found, so a passing run leaves no extra files behind. The one thing I still have to check is whether TempDir folders are cleaned up after a run, because the saved page is only useful if it survives. The Assert.StartsWith check on the doctype needs no help, since the start of the page is exactly what it should show.

In the order export test, the check for the overall protocol is a plain Assert.True over File.Exists. When it fails, the output says only that true was expected. The loop over the exported files does pass the path as its message, but that does not show what was written instead. A file under a slightly different name, one in the wrong order folder and one never written at all therefore look the same.

The second helper lists every file under the export root, relative to it and in ordinal order, next to the name it was looking for. If the overall protocol were saved with a plain hyphen instead of the dash, the message would show both spellings together. Inside the loop the paths are already full ones. Path.Combine returns a rooted second argument unchanged, so one helper serves both uses and tests the same path as before.

The shared sheet counts sit right beside those lines and have the same weakness as the placement statuses. The sequence 1, 1, 0 says nothing about which order has a wrong count. Pairing each count with its order name makes a failure read as Z1 having 0 instead of 1. It also holds the counts to the same order of results that the test already expects, so nothing gets weaker.

I considered sending all this to a test output writer as a running trace. That would mean giving the class a constructor and would print on every run, although the information matters only on a failure. Messages attached to the assertions need no new import and keep the class as it is. The file already passes a message to Assert.True in the export test, so the style is not new here.

No separate test should be needed for the two helpers, since both are short and each runs in its passing form within these tests. What I want to confirm by hand is the failing form: change one expected text, one status letter and one file name in turn, and read the message each gives. It is also worth making one step a no-op to see its name come up. The expected values stay as they are, and the only requirements that are new are that every step and every redo succeeds and that the undo count matches.

@@ -27,6 +27,32 @@
     /// </summary>
     private static ImportedPart Imported(string name, double w, double h) =>
         new(name, PartGeometry.Rectangle(w, h), []);
+
+    /// <summary>
+    /// The check looks for a text in a built page, with the comparison Assert.Contains uses. A long
+    /// page is shortened in a failure message, so the whole page is saved and its path is given.
+    /// </summary>
+    private static void AssertPageContains(string expected, string html, string page)
+    {
+        if (html.Contains(expected, StringComparison.CurrentCulture)) return;
+        var path = Path.Combine(TestData.TempDir(), page + ".html");
+        File.WriteAllText(path, html);
+        Assert.Fail($"The {page} does not contain \"{expected}\". The whole page is saved in {path}");
+    }
+
+    /// <summary>
+    /// The check wants a file of an export, given by its full path or relative to the root. The
+    /// message lists what is under the root, so a wrong name or folder can be told from a file
+    /// that was never written.
+    /// </summary>
+    private static void AssertExported(string root, string file)
+    {
+        var present = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f))
+            .OrderBy(f => f, StringComparer.Ordinal);
+        Assert.True(File.Exists(Path.Combine(root, file)),
+            $"{file} was not exported. Files under {root}: {string.Join(", ", present)}");
+    }
 
     [Fact]
     public async Task ProjectIsSavedAndOpenedThroughTheFileService()
@@ -153,27 +179,36 @@
         Guid P(int i) => session.Current.Parts[i].Id;
         Placement Pl(int sheet, int i) => session.Current.Layout.Sheets[sheet].Placements[i];
         var stock = SheetStock.Create(1000, 500);
+        // The names of the steps that succeeded, in order, for the undo and redo messages below.
+        var steps = new List<string>();
+        // Execute only returns false for a refused step. Without this check the test would go on
+        // and fail at some later line that does not name the step.
+        void Step(string name, Func<ProjectState, ProjectState> edit)
+        {
+            Assert.True(session.Execute(name, edit), $"The step \"{name}\" was refused or changed nothing.");
+            steps.Add(name);
+        }
 
         // Two parts with the same name come in as "A" and "A (2)", as checked below.
-        session.Execute("parts", s => ProjectOperations.AddImportedParts(s, [Imported("A", 100, 50), Imported("A", 100, 50)], 1));
+        Step("parts", s => ProjectOperations.AddImportedParts(s, [Imported("A", 100, 50), Imported("A", 100, 50)], 1));
         // This adds one stock and then two empty sheets of it, so sheet indexes 0 and 1 both
         // exist.
-        session.Execute("stock", s => ProjectOperations.AddEmptySheet(ProjectOperations.AddEmptySheet(ProjectOperations.AddSheetStock(s, stock), stock.Id), stock.Id));
-        session.Execute("place", s => ProjectOperations.AddPlacement(ProjectOperations.AddPlacement(s, 0, P(0), 100, 100), 0, P(1), 300, 100));
+        Step("stock", s => ProjectOperations.AddEmptySheet(ProjectOperations.AddEmptySheet(ProjectOperations.AddSheetStock(s, stock), stock.Id), stock.Id));
+        Step("place", s => ProjectOperations.AddPlacement(ProjectOperations.AddPlacement(s, 0, P(0), 100, 100), 0, P(1), 300, 100));
         Assert.Equal(["A", "A (2)"], session.Current.Parts.Select(p => p.Name));
         // The two identical parts fold into one of quantity 2, and both placements are moved onto
         // the surviving part's Id.
-        session.Execute("merge", s => ProjectOperations.MergeIdenticalParts(s, out _));
+        Step("merge", s => ProjectOperations.MergeIdenticalParts(s, out _));
         Assert.Equal(2, Assert.Single(session.Current.Parts).Quantity);
         Assert.All(session.Current.Layout.Sheets[0].Placements, p => Assert.Equal(P(0), p.PartId));
 
         var first = Pl(0, 0).Id;
-        session.Execute("rotate", s => ProjectOperations.RotatePlacements(s, [first], 90));
+        Step("rotate", s => ProjectOperations.RotatePlacements(s, [first], 90));
         // Turning the origin (100, 100) by 90° about the centre (150, 125) gives: offset (−50,
         // −25) becomes (25, −50), so the new origin is (175, 75).
         var rotated = Pl(0, 0);
         Assert.Equal((90.0, 175.0, 75.0), (rotated.AngleDegrees, rotated.X, rotated.Y));   // about its centre (150, 125)
-        session.Execute("mirror", s => ProjectOperations.MirrorPlacements(s, [first], MirrorMode.Horizontal));
+        Step("mirror", s => ProjectOperations.MirrorPlacements(s, [first], MirrorMode.Horizontal));
         Assert.Equal(MirrorMode.Horizontal, Pl(0, 0).Mirror);
         // Mirroring a placement also allows horizontal mirroring on its part.
         Assert.True(session.Current.Parts[0].Mirror.AllowHorizontal);
@@ -182,34 +217,37 @@
         // This checks PartOptions directly, outside the session, so it adds no undo step.
         Assert.True(PartOptions.TryParseCustom(PartOptions.CustomText(oneAngle), oneAngle, out var confirmed));
         Assert.Equal(oneAngle, confirmed);
-        session.Execute("lock", s => ProjectOperations.SetLocked(s, [first], true));
+        Step("lock", s => ProjectOperations.SetLocked(s, [first], true));
         // The only selected placement is locked, so Execute reports false.
         Assert.False(session.Execute("move", s => ProjectOperations.MovePlacements(s, [first], 5, 5)));   // locked
         // The duplicate lands at index 2 of sheet 0. It raises the part quantity from 2 to 3 and
         // does not inherit the lock.
-        session.Execute("dup", s => ProjectOperations.DuplicatePlacements(s, [first], 0, 200, out _));
+        Step("dup", s => ProjectOperations.DuplicatePlacements(s, [first], 0, 200, out _));
         Assert.Equal((3, false), (session.Current.Parts[0].Quantity, Pl(0, 2).Locked));
         var second = Pl(0, 1).Id;
         // The second placement moves to the empty sheet at index 1 and becomes its first
         // placement.
-        session.Execute("to sheet 2", s => ProjectOperations.MoveToSheet(s, [second], 1));
+        Step("to sheet 2", s => ProjectOperations.MoveToSheet(s, [second], 1));
         Assert.Equal(second, Pl(1, 0).Id);
         // Deleting removes the second placement from sheet 1. The locked first one stays, so sheet
         // 0 keeps it and the duplicate.
-        session.Execute("remove", s => ProjectOperations.DeletePlacements(s, [second, first]));
+        Step("remove", s => ProjectOperations.DeletePlacements(s, [second, first]));
         Assert.Equal(2, session.Current.Layout.Sheets[0].Placements.Count);   // the locked one stays
         var edited = session.Current;
-        session.Execute("remove part", s => ProjectOperations.RemoveParts(s, [P(0)]));
+        Step("remove part", s => ProjectOperations.RemoveParts(s, [P(0)]));
         // Removing the only part takes its placements with it and leaves no sheet in the layout.
         Assert.Empty(session.Current.Layout.Sheets);
 
-        // Undo runs until it returns false, and Assert.Same shows the very first state object is
-        // restored, not a copy.
-        while (session.Undo()) { }
+        // Undo runs until it returns false and must take back every step exactly once. Assert.Same
+        // then shows the very first state object is restored, not a copy.
+        int undone = 0;
+        while (session.Undo()) undone++;
+        Assert.True(undone == steps.Count,
+            $"{steps.Count} steps were made ({string.Join(", ", steps)}), but {undone} were undone.");
         Assert.Same(initial, session.Current);
         // Eleven steps succeeded, because the failed move added none. Ten redos therefore stop
         // just before "remove part", and one more Redo is still possible.
-        for (int i = 0; i < 10; i++) session.Redo();
+        for (int i = 0; i < 10; i++) Assert.True(session.Redo(), $"The redo of \"{steps[i]}\" was refused.");
         Assert.Same(edited, session.Current);
         Assert.True(session.Redo());
         Assert.False(session.CanRedo);
@@ -244,10 +282,20 @@
 
         var status = checker.Check(state, 0, [a.Id, b.Id, c.Id, d.Id, e.Id]);
 
-        Assert.Equal([PlacementStatus.Collision, PlacementStatus.Collision, PlacementStatus.SpacingViolation, PlacementStatus.SpacingViolation, PlacementStatus.OutsideSheet],
-            new[] { a, b, c, d, e }.Select(p => status[p.Id]));
+        // Each Id goes with the letter of its placement, so a failure names the placement.
+        (string Name, Guid Id)[] named = [("a", a.Id), ("b", b.Id), ("c", c.Id), ("d", d.Id), ("e", e.Id)];
+        Assert.All(named, n => Assert.True(status.ContainsKey(n.Id), $"Check gives no status for placement {n.Name}."));
+        Assert.Equal([("a", PlacementStatus.Collision), ("b", PlacementStatus.Collision), ("c", PlacementStatus.SpacingViolation), ("d", PlacementStatus.SpacingViolation), ("e", PlacementStatus.OutsideSheet)],
+            named.Select(n => (n.Name, status[n.Id])));
         // CheckAll gives the same statuses as checking every placement of the sheet by Id.
-        Assert.Equal(status, checker.CheckAll(state, 0));
+        var all = checker.CheckAll(state, 0);
+        foreach (var (name, id) in named)
+        {
+            Assert.True(all.TryGetValue(id, out var whole), $"CheckAll gives no status for placement {name}.");
+            Assert.True(whole == status[id], $"Placement {name} is {status[id]} in Check but {whole} in CheckAll.");
+        }
+        // The whole comparison also catches a status for a placement that is not on the sheet.
+        Assert.Equal(status, all);
 
         var missing = Assert.Single(UnplacedParts.Compute(state));
         // Six are required and five are placed, so one is missing.
@@ -381,15 +429,16 @@
 
         Assert.StartsWith("<!DOCTYPE html>", report);
         // The angle brackets in the project name appear HTML-escaped in the report.
-        Assert.Contains("Projekt &lt;1&gt;", report);
-        Assert.Contains("1000 &#215; 1000 mm, Ocel 2 mm", report);
-        Assert.Contains("pro Kovo s.r.o.", quote);
+        AssertPageContains("Projekt &lt;1&gt;", report, "report");
+        AssertPageContains("1000 &#215; 1000 mm, Ocel 2 mm", report, "report");
+        AssertPageContains("pro Kovo s.r.o.", quote, "quote");
         var cost = JobReport.PartSummaries(state, options)[0];
         // The quote lists the total for the two placed pieces, formatted as money and
         // HTML-encoded.
-        Assert.Contains(WebUtility.HtmlEncode(JobReport.FormatMoney(JobReport.QuoteUnitPrice(cost, options) * 2, "Kč")), quote);
+        AssertPageContains(WebUtility.HtmlEncode(JobReport.FormatMoney(JobReport.QuoteUnitPrice(cost, options) * 2, "Kč")), quote, "quote");
         // An added part with no placement is left out of the quote and counted in a note.
-        Assert.Contains(WebUtility.HtmlEncode("Díly bez umístěných kusů nejsou v nabídce: 1."), JobReport.BuildQuoteHtml(state with { Parts = [.. state.Parts, Part.Create("X", PartGeometry.Rectangle(5, 5))] }, options));
+        var partial = JobReport.BuildQuoteHtml(state with { Parts = [.. state.Parts, Part.Create("X", PartGeometry.Rectangle(5, 5))] }, options);
+        AssertPageContains(WebUtility.HtmlEncode("Díly bez umístěných kusů nejsou v nabídce: 1."), partial, "quote with an unplaced part");
     }
 
     [Fact]
@@ -415,11 +464,11 @@
         Assert.Equal(["Z_2", "Z1", "Společné plechy"], results.Select(r => Path.GetFileName(r.Folder)));
         // The third sheet mixes both orders. Each order counts it as one shared sheet, and the
         // shared entry counts none.
-        Assert.Equal([1, 1, 0], results.Select(r => r.SharedSheets));
-        foreach (var r in results) Assert.All(r.Files, f => Assert.True(File.Exists(f), f));
+        Assert.Equal([("Z/2", 1), ("Z1", 1), (OrderExport.SharedFolderName, 0)], results.Select(r => (r.Order, r.SharedSheets)));
+        foreach (var r in results) Assert.All(r.Files, f => AssertExported(root, f));
         Assert.Contains(Path.Combine(root, "Z1", "Plech_01.dxf"), results[1].Files);
         Assert.Contains(Path.Combine(root, "Z1", "Protokol.html"), results[1].Files);
-        Assert.True(File.Exists(Path.Combine(root, "Protokol – všechny zakázky.html")));
+        AssertExported(root, "Protokol – všechny zakázky.html");
         // An empty project throws instead of writing empty folders.
         Assert.Throws<InvalidOperationException>(() => OrderExport.Export(new ProjectState(), root, AppSettings.Default.ToExportOptions(), AppSettings.Default.ToReportOptions(NestingGravity.Left)));
     }
